The work order selection window can fail to land on the order it is meant to show. When the caller names an order, or staff create one with New, the grid tries to move to it while the filter controls still apply. If the client ID or mobile text, the finished state or the customer excludes that order, it is not in the grid, so another row may be chosen by mistake and auto-select does nothing.

Such an order should be shown and made current anyway, within the window's location, leaving the controls untouched. The next filter change should apply strictly again.

The window moves the grid to a particular order in two situations. On loading, it applies the filter and then, if RetParams.ID is above zero, calls RepositionNew with that ID. After the New dialog closes with a LastID above zero, it calls RepositionNew with that one and then TrySelect. Both moves assume that the order is among the rows the grid holds, and nothing in either place makes sure of it.

The rows come from the clause that SetFilter stores under the "WO" key. It starts with the location and then appends a term for the search text, a term for the finished state and a term for the customer, all joined by AND. An order that fails any one of them is absent, and RepositionNew has nothing to find. The cause is therefore not the move itself but that the move and the filter know nothing about each other.

Take a window at location 3 with the Open box unchecked, no text and no customer, opened by a caller that names order 57, which is already finished. The present clause is "LOCATION = 3 AND ENDED IS NULL", so order 57 is not in the grid. The window then stands on some other row, and since nothing says that the move missed, a user who trusts the highlighted row picks the wrong order.

The New path has the same gap, and it is easier to walk into. Suppose somebody types A'B under client ID, finds nothing, and creates order 58 with client ID C9. The clause is still "LOCATION = 3 AND CLIENTID LIKE '%A''B%' AND ENDED IS NULL", so order 58 is filtered out the moment it exists. TrySelect finds no rows in the grid and does nothing, so even with Settings.AutoSelect on the user is left at a grid without the order just made.

The obvious remedy is to clear the controls before moving. I decide against it for two reasons. It throws away what the user typed and chose, and each control raises its own change event, so several reloads would run in the middle of the move. It would also mean assigning Customer.ID, which these lines only ever read, and whether that control takes an assignment cleanly would still have to be checked.

Instead I let the one order through the filter. The location stays the outer term, the conditions from the controls are gathered separately, and when an order has to be kept the clause becomes the location AND either that ID or all the conditions together. For the first example this gives "LOCATION = 3 AND (ID = 57 OR (ENDED IS NULL))". For the second it gives "LOCATION = 3 AND (ID = 58 OR (CLIENTID LIKE '%A''B%' AND ENDED IS NULL))". The parentheses matter, because a bare OR at the end would let the order past the location term as well.

Building it that way calls for the conditions as separate pieces rather than one growing string, so I collect them in a List and join them with AND. This needs System.Collections.Generic imported next to System. When no order is kept, the joined text is appended after the location exactly as before, so location 3, A'B, unchecked and customer 12 still yield the clause given in the summary of SetFilter, character for character. When there are no conditions at all, the clause is the location alone in both cases.

SetFilter stays public and takes no arguments, since other code may call it that way, and it now hands over to ApplyFilter with zero. That choice also settles how long the exception lasts. The handlers that re-filter go through SetFilter, so the next change of text, finished state or customer rebuilds the clause without the kept ID. I need no extra field to remember a pinned order, and so no field that can go stale.

The move itself goes into ShowOrder, which both places call. It tries RepositionNew first and checks whether the current row carries the wanted ID. Only if it does not does it apply the wider filter and move again. An order that already fits the controls therefore costs no second reload and leaves the stored clause alone, which is the usual case. Applying the wider filter unconditionally would be shorter, but it would reload the grid on every New and every opening with a named order.

The check for the current row already exists inside TrySelect, so I lift it into IsCurrentOrder and use it from both methods. It returns false for an empty grid and for an ID field that is not present, and in both cases widening the filter is the right answer. TrySelect keeps its conditions on Settings.AutoSelect and IsValid and its own catch, and still calls Select only on a match. The visible difference is that it now gets that match for an order the controls would have hidden, so with auto-select on, the window closes with the new order as it does for any other.

If the grid never started, Started is false. ApplyFilter keeps that guard, and ShowOrder also tests Started before it looks at the current row, so a window whose loading failed does not read a grid that was never built. Anything thrown during the move still surfaces in the catch blocks of the two callers, because ShowOrder does not swallow it.

Some orders will still not be reached. A caller may name one that belongs to another location, or one that has since been deleted. The location term excludes the first on purpose, since the window browses one location, and no clause can bring back the second. The wider clause then returns the same rows as the plain one, and the second RepositionNew misses much as the first did, so the window probably ends up where it does today, after one extra reload.

There is a price, which I accept. For a while the grid can show one row that contradicts the controls, such as a finished order while the box asks for open ones. That seems better than standing silently on a different order, and the row disappears as soon as the user touches a filter. The comments have to say so, at SetFilter and at the new methods, so that nobody later takes the extra row for a fault.

A test should pin down the clause and the row reached. With a finished order named by the caller and the box unchecked, that order should be current after loading and the controls unchanged. With text that does not match a newly created order, the order should be current, and with auto-select on it should come back in RetParams with Cancelled cleared. Changing any filter afterwards should drop the row, an order from another location should stay out, and the plain clause should keep its present text for every combination of controls.

@@ -5,8 +5,10 @@
  * named in RetParams. Every filter control funnels into SetFilter, which rebuilds one WHERE clause
  * and resets the grid. Select copies the current row's ID, NAME and PEOPLE into RetParams and
  * closes, while New, Address, Properties and Report open other windows for the current row.
+ * ShowOrder moves to one given order and lets it past the filter controls if they would hide it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,7 +54,9 @@
             SetFilter();
             if (RetParams.ID > 0)
             {
-                WOSGrid.RepositionNew(RetParams.ID.ToString());
+                // The caller's order may be finished or otherwise outside the first filter, and
+                // the window must still open on it.
+                ShowOrder(RetParams.ID);
             }
         }
         catch (Exception ex)
@@ -337,12 +341,12 @@
             n.AutoSelect = Settings.AutoSelect;
             n.ShowDialog();
 
-            // A LastID above zero means the dialog produced an order. The grid moves to it, and
-            // TrySelect may then close this window with it. Otherwise the grid is refreshed at its
-            // current position.
+            // A LastID above zero means the dialog produced an order. The grid moves to it even
+            // when the filter controls would hide it, and TrySelect may then close this window
+            // with it. Otherwise the grid is refreshed at its current position.
             if (n.LastID > 0)
             {
-                WOSGrid.RepositionNew(n.LastID.ToString());
+                ShowOrder(n.LastID);
                 TrySelect(n.LastID);
             }
             else
@@ -489,19 +493,33 @@
     /// Builds the filter from every control each time, so the order of changes does not matter.
     /// Example: Location 3, text "A'B" under Client ID, Open unchecked and customer 12 give
     /// "LOCATION = 3 AND CLIENTID LIKE '%A''B%' AND ENDED IS NULL AND PEOPLE = 12".
+    /// An order that ShowOrder let past the controls is held to them again from here on.
     /// </summary>
     public void SetFilter()
     {
+        ApplyFilter(0);
+    }
+
+    /// <summary>
+    /// Does the work of SetFilter. A KeepID above zero names one order that stays in the grid
+    /// whatever the controls say, as long as it belongs to the location. Example: Location 3, Open
+    /// unchecked and KeepID 57 give "LOCATION = 3 AND (ID = 57 OR (ENDED IS NULL))".
+    /// </summary>
+    private void ApplyFilter(int KeepID)
+    {
         if (Started)
         {
+            // The conditions from the controls are collected apart from the location, so that a
+            // kept order can pass all of them at once but never the location.
             var filter = $"LOCATION = {Location}";
+            var conditions = new List<string>();
             var txt = ClientID.Text.Trim();
             if (!string.IsNullOrEmpty(txt))
             {
                 var field = SearchOption.SelectedIndex == 0 ? "CLIENTID" : "MOBILE";
                 // Single quotes in the text are doubled so the value stays inside the SQL string
                 // literal, and the % on both sides matches the text anywhere in the field.
-                filter += $" AND {field} LIKE '%{txt.Replace("'", "''")}%'";
+                conditions.Add($"{field} LIKE '%{txt.Replace("'", "''")}%'");
             }
 
             // The three-state box gives three choices: indeterminate adds no finished-state
@@ -511,18 +529,31 @@
             {
                 if (Open.IsChecked.GetValueOrDefault() == false)
                 {
-                    filter += " AND ENDED IS NULL";
-                }
-                else
-                {
-                    filter += " AND ENDED IS NOT NULL";
+                    conditions.Add("ENDED IS NULL");
+                }
+                else
+                {
+                    conditions.Add("ENDED IS NOT NULL");
                 }
             }
 
             // A customer ID of zero or less means no customer filter.
             if (Customer.ID > 0)
             {
-                filter += $" AND PEOPLE = {Customer.ID}";
+                conditions.Add($"PEOPLE = {Customer.ID}");
+            }
+
+            if (conditions.Count > 0)
+            {
+                var chosen = string.Join(" AND ", conditions);
+                if (KeepID > 0)
+                {
+                    filter += $" AND (ID = {KeepID} OR ({chosen}))";
+                }
+                else
+                {
+                    filter += $" AND {chosen}";
+                }
             }
 
             // The filter is stored under the "WO" key, and Reset then reloads the grid with it.
@@ -542,23 +573,47 @@
     {
         if (Settings.AutoSelect && this.IsValid())
         {
-            if (WOSGrid.HasRows())
-            {
-                try
-                {
-                    FieldValue f = WOSGrid.GetCurrentFieldValue("ID");
-
-                    if (f.Present && (int)f.Value == ID)
-                    {
-                        Select();
-                    }
-                }
-                catch (Exception x)
-                {
-                    ExceptionMessage.ShowError(x, Title);
-                }
-            }
-        }
+            try
+            {
+                if (IsCurrentOrder(ID))
+                {
+                    Select();
+                }
+            }
+            catch (Exception x)
+            {
+                ExceptionMessage.ShowError(x, Title);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the grid to the given order. If the filter controls hide it, the filter is widened by
+    /// that one order and the move is repeated. The controls keep their values, and the next
+    /// SetFilter drops the exception. An order from another location is still not reached.
+    /// </summary>
+    private void ShowOrder(int ID)
+    {
+        WOSGrid.RepositionNew(ID.ToString());
+        if (Started && !IsCurrentOrder(ID))
+        {
+            ApplyFilter(ID);
+            WOSGrid.RepositionNew(ID.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns true only if the grid has rows and the current one carries the given ID.
+    /// </summary>
+    private bool IsCurrentOrder(int ID)
+    {
+        if (!WOSGrid.HasRows())
+        {
+            return false;
+        }
+
+        FieldValue f = WOSGrid.GetCurrentFieldValue("ID");
+        return f.Present && (int)f.Value == ID;
     }
 
     private void Report_Click(object sender, RoutedEventArgs e)
